The fake 3D fuse box reads as flat. Its top and right faces are filled with the same grey, so only a thin diagonal line tells them apart, and the two section dividers stop at the front's top edge, as if printed on it rather than separating solid sections. Make the right face visibly darker than the top, and let both dividers carry on across the top face to its back edge, parallel to the top-right corner edge. The front and top greys, the silhouette, the line weight and the reported size should stay as they are.

The drawing is meant to look like a solid box, but two cues work against that. The top and right faces are one polygon filled once with grey 127, so there is no change of shade where one plane turns into the other. The dividers at x 134 and x 369 are two-point lines from y 45 to y 221, which means they exist only on the front. The sections therefore look like marks on a front panel, while the top above them is one undivided slab.

The shading problem comes from the shape of the data. A single six-point outline cannot hold two colours in a single fill, so the faces have to be filled separately. The top is the parallelogram (16,45), (45,15), (516,15), (487,45), and the right side is (487,45), (516,15), (516,192), (487,221). They share the edge from (487,45) to (516,15), which is the diagonal that Paint strokes near the end, so any antialiased seam between the two fills ends up under a two-pixel black line.

I keep the outline as one stroked polygon and take only the fill away from it. The obvious alternative is to stroke each face as its own closed polygon, but the corners at (16,45) and (516,15) would then have angles of roughly 45 degrees, and with mitred joins, which is probably what the pen uses, small spikes would stick out past the present silhouette. Filling the two faces first and then drawing the existing outline leaves the outer edge exactly as it is.

For the shades, the top stays at 127 and the right side goes to 96. The front is 178, so the three faces step down clearly from front to top to side, and 96 is still light enough for the black lines to stand out. Lightening the top instead would also separate the faces, but it would bring the top closer to the front and weaken the contrast there. Changing only one face also keeps the difference from today's picture small.

The dividers need a direction on the top face, and the corner diagonal already gives it: from (487,45) to (516,15) is 29 to the right and 30 up. I put that offset into two private constants, BackShiftX and BackShiftY, and use them both for the dividers and for the far end of the corner edge. That way the three receding lines are parallel by construction, not because three sets of literals happen to agree. The bottom right corner recedes by 29 and 29, from (487,221) to (516,192), so I leave the outline's own points as literals instead of forcing one offset onto them.

Each divider becomes one bent line of three points, going up the front and then back across the top. Two separate strokes would meet at the front's top edge with flat ends and could leave a notch on the outside of the bend, whereas a single DrawLines call joins them. Both dividers differ only in x, so a small StrokeDivider method replaces the two repeated blocks. FillFace does the same job for the two back faces: it sets the brush colour and the winding mode, then fills the given corners.

Some values show the difference. At (500,120), on the right side, the colour is 127 today and becomes 96. At (250,30), on the top, it is 127 both before and after. The divider at 134 now ends at (134,45); afterwards it goes on to (163,15), so a point near (148.5,30) turns from plain grey to black. The one at 369 goes on to (398,15) in the same way.

Paint order matters here. The faces must be filled before the front rectangle, which covers 15 to 486 by 44 to 221, and before the outline is stroked, or the fills would eat into the inner half of the black edge. The dividers come after the front is painted, as they do now, so nothing covers them. Their new ends lie on the centre of the outline's back edge at y 15, and with a two-pixel pen the slanted flat end stays inside that edge's thickness.

The brush, pen, fill mode and point array are inherited fields, so I also care about what Paint leaves in them. The two divider blocks also set a transparent brush and a fill mode that stroking never uses, and dropping those lines is safe because the corner block right after them sets the brush and pen again. Nothing new reaches beyond x 516 or above y 15, so the 531 by 236 extent in the constructor still holds. The header comment describes dividers on the front only and one tone for both back faces, so it has to change too.

A test can render Paint onto a bitmap of that extent and sample pixels well away from the lines: (500,120) should be 96, (250,30) should be 127 and (250,130) should be 178. It should also find dark pixels along both new segments, around (148,30) and (383,30), and check that nothing is painted outside the old silhouette, particularly near (16,45) and (516,15).

@@ -1,8 +1,9 @@
 /*
  * Draws a box in fake 3D at fixed coordinates with the brush, pen, fill mode and point array
- * inherited from SVG. Paint fills the darker top and right faces first, then fills the lighter
- * front rectangle over them. It then strokes two vertical dividers on the front and one diagonal
- * at the top-right corner. The constructor stores the extent as both original and display size.
+ * inherited from SVG. Paint fills the top face and a darker right face first, then fills the
+ * lighter front rectangle over them. It then strokes two dividers that run up the front and back
+ * across the top, and one diagonal at the top-right corner. The constructor stores the extent as
+ * both original and display size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,9 +12,20 @@
 {
     public class svg_3dfuse : SVG
     {
+        // Offset from a point on the front's top edge to the matching point on the back edge.
+        private const float BackShiftX = 29.0F;
+        private const float BackShiftY = -30.0F;
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            // The top and the right side are filled separately so that the side can be darker. They
+            // are not stroked here; the shared outline below goes around both.
+            FillFace(g, Color.FromArgb(255, 127, 127, 127),
+                new PointF(16.0F, 45.0F), new PointF(45.0F, 15.0F),
+                new PointF(516.0F, 15.0F), new PointF(487.0F, 45.0F));
+            FillFace(g, Color.FromArgb(255, 96, 96, 96),
+                new PointF(487.0F, 45.0F), new PointF(516.0F, 15.0F),
+                new PointF(516.0F, 192.0F), new PointF(487.0F, 221.0F));
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
@@ -26,7 +38,6 @@
             _pointfs[3] = new PointF(516.0F, 192.0F);
             _pointfs[4] = new PointF(487.0F, 221.0F);
             _pointfs[5] = new PointF(16.0F, 45.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -42,31 +53,17 @@
             // inside 15 to 486 by 44 to 221.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
             // The dividers at x 134 and 369 split the front into three bands of 119, 235 and 117
-            // pixels.
-            _pointfs[0] = new PointF(134.0F, 45.0F);
-            _pointfs[1] = new PointF(134.0F, 221.0F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(369.0F, 45.0F);
-            _pointfs[1] = new PointF(369.0F, 221.0F);
-            g.DrawLines(_p, _pointfs);
+            // pixels, and the top face likewise.
+            StrokeDivider(g, 134.0F);
+            StrokeDivider(g, 369.0F);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(487.0F, 45.0F);
-            _pointfs[1] = new PointF(516.0F, 15.0F);
+            _pointfs[1] = new PointF(487.0F + BackShiftX, 45.0F + BackShiftY);
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
@@ -77,6 +74,26 @@
 
         public override void PaintSpecial(Graphics g)
         {
+        }
+
+        // Fills one back face in a single shade, without an outline.
+        private void FillFace(Graphics g, Color shade, params PointF[] corners)
+        {
+            _b.Color = shade;
+            _fm = FillMode.Winding;
+            g.FillPolygon(_b, corners, _fm);
+        }
+
+        // Strokes one divider as a single bent line: up the front, then back across the top face.
+        private void StrokeDivider(Graphics g, float x)
+        {
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
+            _pointfs = new PointF[3];
+            _pointfs[0] = new PointF(x, 221.0F);
+            _pointfs[1] = new PointF(x, 45.0F);
+            _pointfs[2] = new PointF(x + BackShiftX, 45.0F + BackShiftY);
+            g.DrawLines(_p, _pointfs);
         }
 
         public svg_3dfuse()
